The consumer forwards debug messages from the SDPv2 library to whoever subscribes to its debug log event. If any subscriber throws, the exception escapes out of the callback toward the library, and every subscriber after it never sees the message. One faulty listener can therefore silence all the others and disrupt the library's logging. Each subscriber should get the message on its own, unaffected by the others. A subscriber's failure should be recorded on the .NET side and be countable by the host. The library should see success as long as at least one subscriber received the message.

Right now `internalLogMessage` checks `OnDebugLogMessage` for null and then calls `OnDebugLogMessage?.Invoke(messageSeverity, message)` on the whole multicast delegate. A multicast invoke calls the handlers in subscription order and stops at the first exception. That exception is not caught here, so it travels out of `internalLogMessage` into the base class's `logMessage`, and from there it probably reaches the native caller of the callback. The handlers registered after the failing one are skipped. One misbehaving subscriber can therefore hide every message from everyone else and turn a logging call into a failure inside the library.

The check also has a small race. The event field is read once for the null test and again for the `?.Invoke`. If the last subscriber unsubscribes between those two reads, the `?.` quietly does nothing and the method still returns `true`. The library is then told the message was forwarded when nobody got it. The host does call `-=` on this event during teardown, so a message arriving at that moment is a realistic case.

My plan is to read the event into a local once and return `false` if it is null. That keeps the documented rule from the existing comment: returning `false` makes the base `logMessage` throw `SDPV2_E_FAIL` when nobody is subscribed. Next I walk `GetInvocationList()` and call each subscriber through a small private helper. The helper wraps the single call in a try/catch and reports whether it returned normally. The method returns `true` if at least one subscriber handled the message. If every subscriber threw, it returns `false`, which the library sees the same way as having no subscribers. In both cases the message reached no one, so that seems the honest answer.

There is another fix the code almost invites: put one try/catch around the existing `Invoke`. That stops the exception from escaping, but a multicast invoke still aborts at the first throwing handler, so the later subscribers would still miss the message. Isolation only works if each delegate in the invocation list is called separately.

Swallowing exceptions without a trace would hide real bugs in subscribers, so each failure needs to be recorded. The file already imports NLog, but nothing in it uses NLog yet. A static `Logger` from `LogManager.GetCurrentClassLogger()` is the natural place to write the exception. The message will include the handler's method name, the consumer name and the severity, so it is clear which listener failed on which kind of message. I use the `Error(Exception, string, params object[])` overload so the stack trace is kept.

A log entry alone is awkward for a host or a test to assert on, so I also keep a failure counter. It is a `long` field bumped with `Interlocked.Increment` and exposed read-only through `Interlocked.Read`. The library may call the callback from its own threads, so plain `++` and a plain read of a 64-bit value would not be safe. This needs `using System.Threading;`. The counter only grows; I see no need to reset it.

I considered re-raising the failure some other way, for example with an aggregate exception after all handlers have run. The point of the change, though, is that a listener's bug stays on the .NET side. Throwing again would bring back the same failure toward the library that I am trying to remove. Catching, logging and counting is enough.

Now some concrete cases. Take two subscribers, where the first throws `InvalidOperationException` and the second stores the message. Today the first handler throws, the second is never called, and the exception leaves `internalLogMessage`. With the new code the first call is caught, logged and counted, so the counter goes from 0 to 1. The second handler receives the severity and text, `delivered` is 1, and the method returns `true`. Now take a single subscriber that throws. Today its exception propagates. Afterwards the method returns `false`, so per the existing comment the library gets `SDPV2_E_FAIL` instead of an arbitrary .NET exception, and the counter is 1.

The ordinary path does not change. A single well-behaved subscriber, like the lambda the tests attach to record `(severity, message)`, is called exactly once with the same arguments, and the method returns `true` as before. With no subscribers the method still returns `false`. The host's `+=` and `-=` on `OnDebugLogMessage` compile unchanged, because the event keeps its name, delegate type and field-like form. Nothing in `getName` or the constructor is affected.

Some edge cases need care. `GetInvocationList()` returns a snapshot array, so a subscriber that unsubscribes itself or another handler while running does not disturb the loop. The cast to `OnSDPv2DebugLogMessage` is safe because every entry comes from that event's delegate. The catch covers `Exception` broadly, since any failure in a listener should be contained the same way. Handler order is still subscription order.

The comments have to match the new behaviour. The `<returns>` text on `internalLogMessage` currently says `false` means "no subscribers". It will say `false` means no subscribers or every subscriber threw. The event's summary and the delegate's summary will each gain a sentence saying that handler exceptions are caught, logged and counted rather than passed to the library. The new fields, the property and the helper each get a short summary in the file's existing style.

A test should attach a throwing handler followed by a recording one, call `logMessage` through the callback interface, and check three things: the recorder got the exact severity and text, no exception surfaced, and the failure count is 1. A second test should subscribe only a throwing handler and expect the COMException with `SDPV2_E_FAIL`, with the count going up by one. The existing single-subscriber test should pass without any change.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using NLog; // For logging
 
 using sdpv2.api.constants;
@@ -16,6 +17,17 @@
         /// Holds the name of the current SDPv2 consumer.
         /// </summary>
         private readonly string _consumerName = string.Empty;
+
+        /// <summary>
+        /// Logger used to record exceptions thrown by OnDebugLogMessage subscribers, which are not passed
+        /// back to the SDPv2 library.
+        /// </summary>
+        private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Number of times a subscriber of OnDebugLogMessage threw while handling a debug message.
+        /// </summary>
+        private long _failedDeliveryCount = 0;
 
         /// <summary>
         /// Represents a consumer of SDPv2 resource, providing the implementation of the ISdpV2Consumer interface.
@@ -80,8 +92,16 @@
         /// <summary>
         /// Debug log message event, triggered when a debug log message is received from the SDPv2 library.
         /// The event is raised with the message severity and the message itself.
+        /// Each subscriber is called on its own; an exception thrown by one subscriber is caught and recorded,
+        /// and does not stop delivery to the others.
         /// </summary>
         public event OnSDPv2DebugLogMessage? OnDebugLogMessage;
+
+        /// <summary>
+        /// Gets the number of times a subscriber of OnDebugLogMessage threw an exception while handling
+        /// a debug message. The exceptions themselves are written to the class logger.
+        /// </summary>
+        public long FailedDeliveryCount => Interlocked.Read(ref _failedDeliveryCount);
 
         /// <summary>
         /// Forwards a debug message to the subscribers of the OnDebugLogMessage event.
@@ -92,24 +112,66 @@
         /// <param name="message">
         /// [In] Debug message text. It can be in ANSI or UNICODE format as defined by the SDPv2 library.
         /// </param>
-        /// <returns>returns true if the message was forwarded, false when there are no subscribers</returns>
+        /// <returns>
+        /// returns true if at least one subscriber handled the message, false when there are no subscribers
+        /// or every subscriber threw
+        /// </returns>
         protected override bool internalLogMessage(
                                     [In] DebugLogSeverity messageSeverity,
                                     [In] string message)
         {
+            // Take a single snapshot of the subscriber list so that a concurrent unsubscribe cannot
+            // make the null check and the invocation disagree.
+            OnSDPv2DebugLogMessage? handlers = OnDebugLogMessage;
+
             // Returning false here makes the base logMessage throw SDPV2_E_FAIL, so logging fails
             // back to the library whenever nobody is subscribed.
-            if (OnDebugLogMessage != null)
+            if (handlers == null)
+                return false;
+
+            // Each subscriber is invoked separately, so one that throws neither hides the message
+            // from the subscribers after it nor lets its exception escape into the library.
+            int delivered = 0;
+            foreach (Delegate subscriber in handlers.GetInvocationList())
             {
-                OnDebugLogMessage?.Invoke(messageSeverity, message);
+                if (deliverToSubscriber((OnSDPv2DebugLogMessage)subscriber, messageSeverity, message))
+                    delivered++;
+            }
+
+            // When every subscriber failed, the message reached nobody, which is reported to the
+            // library the same way as having no subscribers.
+            return delivered > 0;
+        }
+
+        /// <summary>
+        /// Invokes a single OnDebugLogMessage subscriber, recording any exception it throws.
+        /// </summary>
+        /// <param name="subscriber">[In] Subscriber to invoke.</param>
+        /// <param name="messageSeverity">[In] Debug message severity.</param>
+        /// <param name="message">[In] Debug message text.</param>
+        /// <returns>true if the subscriber returned normally, false if it threw</returns>
+        private bool deliverToSubscriber(
+                        OnSDPv2DebugLogMessage subscriber,
+                        DebugLogSeverity messageSeverity,
+                        string message)
+        {
+            try
+            {
+                subscriber(messageSeverity, message);
                 return true;
             }
-
-            return false;
+            catch (Exception ex)
+            {
+                Interlocked.Increment(ref _failedDeliveryCount);
+                _logger.Error(ex, "Debug log subscriber {0} of consumer '{1}' threw while handling a {2} message",
+                            subscriber.Method.Name, _consumerName, messageSeverity);
+                return false;
+            }
         }
 
         /// <summary>
         /// Delegate for the OnSDPv2DebugLogMessage event, which is triggered when a debug log message is received from the SDPv2 library.
+        /// An exception thrown by a handler is caught, logged and counted; it is not passed back to the SDPv2 library.
         /// </summary>
         /// <param name="severity">Debug message severity</param>
         /// <param name="message">Debug message text</param>
